The stock-in order editor loses work without warning. After adding products, changing prices or quantities, removing lines or typing a remark, pressing the close button or the window's X closes the editor at once, and everything since the last save is gone. On a brand-new order nothing is created at all. The editor should notice when the order has changed since it was loaded or last saved, say so on the status badge, and ask before closing in that state. The user can then discard the changes or go back to the editor.

Today the control never tracks whether its contents match what is stored. BtnClose_Click looks up the parent window with Window.GetWindow(this) and calls Close. The title-bar X closes the same window directly. Neither path checks anything. The only place the order is written is SaveOrder, reached from BtnSave_Click and BtnAudit_Click. Anything done between saves lives only in _details and RemarkBox, and it vanishes when the window goes away.

Take a concrete case. The user opens a new order, scans two products and enters a price and quantity for each, so the detail grid holds two rows and the totals show them. Then the user presses 关闭. Today the window closes and, because _order is still null, no order exists anywhere. The same happens with an existing draft: open it, change a quantity in the grid, click X, and the edit is lost without a word. With the new behaviour the badge reads 草稿（未保存） as soon as the first row is added. Closing then asks "单据有未保存的修改，确定放弃修改并关闭吗？", where 放弃修改 closes and 取消 keeps the editor open.

The first decision is where the prompt lives. Putting it in BtnClose_Click would be the obvious spot, but it would miss the title-bar X and any other code that closes the host window. The host window's Closing event covers every route, and its CancelEventArgs lets me veto the close. BtnClose_Click can stay as it is, apart from a comment saying the question is asked in the Closing handler. This needs System.ComponentModel for CancelEventArgs, so that import comes in.

The control is a UserControl, and it is placed in a window only after construction. The callers build it with new StockInOrderWindow(_dbService) or new StockInOrderWindow(_dbService, order) and then presumably put it into a window. So Window.GetWindow(this) would return null inside the constructor. I attach to Loaded instead, look up the window there, remember it in a field, and subscribe to its Closing. Loaded and Unloaded can fire more than once if the control is re-parented. So Loaded attaches only when no window is remembered, and Unloaded detaches and forgets the window. That way a second Loaded never double-subscribes, and the window never keeps a handler pointing at a control that has left it.

Next is what counts as a change. There are three sources: rows added or removed, cell values committed in DetailGrid, and the remark text. For rows, the existing CollectionChanged handler already fires on every add and remove, whether from AddProductToDetail (search click, auto-select after a single-hit search) or BtnRemoveItem_Click. I extend that lambda to call a MarkDirty helper next to UpdateTotalQty, and correct the comment above it. For the remark I subscribe RemarkBox.TextChanged in code, so the XAML does not need touching.

Order matters here. LoadOrder fills _details and assigns RemarkBox.Text before the CollectionChanged subscription exists, so its adds never reach the handler, even though the existing comment gives LoadOrder computing the totals itself as the reason the handler is attached after it. I put the TextChanged subscription right after it for the same reason. Opening an existing draft, or an audited order, therefore starts clean, and the loaded remark and items do not count as edits. For a new order the constructor adds nothing to _details and leaves the remark alone, so an untouched new order also closes without a question.

Cell edits cannot be seen through CollectionChanged, which is why DetailGrid_CellEditEnding already queues UpdateTotalQty through the dispatcher. I mark dirty inside that same queued call, but only when e.EditAction is DataGridEditAction.Commit. Pressing Escape cancels the edit and leaves the item unchanged, so it should not count. I read EditAction before queuing and capture it in a local, so the decision does not depend on the event args object later. A commit that leaves the same value still marks the order changed. I accept that, because comparing old and new values per column would need knowledge of the bindings that this handler does not have.

MarkDirty returns early when _isAudited is set. SetAuditedState makes the grid and remark read-only and disables search, so little can change then, but the guard keeps an audited order from ever showing as unsaved. It also returns early when the flag is already set, so the badge is not rewritten on every keystroke.

Clearing the flag belongs in SaveOrder, after the create or update call and before OrderSaved is raised. If CreateStockInOrder or UpdateStockInOrder throws, the line is never reached and the order stays marked unsaved. That is correct, because nothing was stored. After a successful draft save (status 0) I refresh the badge back to 草稿. For the audit save (status 1) I skip the badge refresh, because BtnAudit_Click goes straight on to set _isAudited and call SetAuditedState, which writes 已审核.

The audit flow needs checking against the prompt, because BtnAudit_Click closes the parent window itself. Its sequence is SaveOrder(1), then _isAudited = true, SetAuditedState, the success message, and finally parentWindow.Close(). By the time Close runs, the flag is false and _isAudited is true, so the Closing handler returns immediately and the audit does not end with a pointless question. If SaveOrder throws during audit, the window is not closed at all, so nothing changes there.

The badge indicator is a small user-visible change worth naming. A draft that has unsaved edits reads 草稿（未保存）. A clean draft reads 草稿, the text it already shows today for new and loaded drafts, and an audited order still reads 已审核. The badge colour is left alone, so new drafts keep the orange background the constructor sets. I use a single helper for the text, so MarkDirty and SaveOrder cannot drift apart on the wording.

I considered offering save, discard and cancel in the prompt, but ConfirmDialog.Show returns a bool, which cannot tell discard apart from cancel. A save-on-close path would also have to repeat BtnSave_Click's check for an empty detail list and its message. Asking only whether to discard keeps the question honest. The user who wants to keep the work picks 取消 and presses 保存.

Edge cases to keep in mind: a new order whose only change was typing and then deleting the remark still counts as changed, because the flag does not compare against the original text. The same holds for adding and then removing a product. Both only lead to an unnecessary question, never to lost data. Showing a modal dialog from Closing is a normal pattern, and setting e.Cancel leaves the window open with the control intact.

A test should pin down the following. Constructing with an existing order leaves the order clean and the badge at 草稿 or 已审核. Adding a product, removing one, typing a remark and committing a cell edit each mark it changed, while a cancelled cell edit does not. A successful save clears the flag and restores 草稿. A failing save leaves the flag set. Closing a changed draft is cancelled when the dialog answers false and proceeds when it answers true. Finally, the close that follows a successful audit never asks.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,17 @@
         /// check it first so a read-only order cannot change.
         /// </summary>
         private bool _isAudited;
+        /// <summary>
+        /// True once the detail list or remark differs from what was last loaded or saved.
+        /// Cleared by a successful save. While it is set, closing the host window asks before
+        /// discarding the changes.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// The window hosting this control, remembered so its Closing handler is attached only
+        /// once and detached again when the control leaves it.
+        /// </summary>
+        private Window _hostWindow;
 
         /// <summary>
         /// 保存成功事件，通知调用方刷新
@@ -66,9 +78,21 @@
             }
 
             // This fires on add and remove only, not when a cell value changes, so edits refresh
-            // the totals through DetailGrid_CellEditEnding instead. It is attached after
-            // LoadOrder, which computes the totals itself.
-            _details.CollectionChanged += (s, e) => UpdateTotalQty();
+            // the totals and mark the order changed through DetailGrid_CellEditEnding instead.
+            // It is attached after LoadOrder, which computes the totals itself, so loading an
+            // existing order does not count as a change.
+            _details.CollectionChanged += (s, e) =>
+            {
+                UpdateTotalQty();
+                MarkDirty();
+            };
+            // Also attached after LoadOrder, whose remark assignment must not count as a change.
+            RemarkBox.TextChanged += (s, e) => MarkDirty();
+
+            // The host window does not exist until the control is placed in it, so its Closing
+            // handler is attached once the control has loaded.
+            Loaded += StockInOrderWindow_Loaded;
+            Unloaded += StockInOrderWindow_Unloaded;
 
             // 立即加载全量商品列表
             DoSearch(false);
@@ -231,11 +255,14 @@
 
         private void DetailGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit (Escape) leaves the item as it was, so only a commit counts as a change.
+            bool committed = e.EditAction == DataGridEditAction.Commit;
             // At CellEditEnding the new value has not yet reached the bound item, so summing now
             // would use the old numbers. Queuing the call lets the commit finish first.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 UpdateTotalQty();
+                if (committed) MarkDirty();
             }));
         }
 
@@ -317,6 +344,10 @@
                 _order.Remark = RemarkBox.Text.Trim();
                 _db.StockService.UpdateStockInOrder(_order, _details.ToList());
             }
+            // The order now matches what is stored, so closing no longer needs to ask. An audit
+            // save leaves the badge to SetAuditedState.
+            _isDirty = false;
+            if (status == 0) UpdateDirtyIndicator();
             // Raised after both create and update, including the save done by an audit, so callers
             // can refresh their lists.
             OrderSaved?.Invoke(this, EventArgs.Empty);
@@ -324,9 +355,55 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing the window goes through HostWindow_Closing, which asks before discarding
+            // unsaved changes.
             var parentWindow = Window.GetWindow(this);
             if (parentWindow != null)
                 parentWindow.Close();
+        }
+
+        // ==================== 未保存修改 ====================
+
+        private void StockInOrderWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded and Unloaded can pair up more than once; stay attached to one window at a time.
+            if (_hostWindow != null) return;
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Closing += HostWindow_Closing;
+        }
+
+        private void StockInOrderWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Closing -= HostWindow_Closing;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Covers every way of closing: the close button, the title bar X and the close after a
+        /// successful audit, which has just saved and so passes straight through.
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isDirty || _isAudited) return;
+            if (!ConfirmDialog.Show("单据有未保存的修改，确定放弃修改并关闭吗？", "确认", "放弃修改", "取消"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void MarkDirty()
+        {
+            if (_isAudited || _isDirty) return;
+            _isDirty = true;
+            UpdateDirtyIndicator();
+        }
+
+        private void UpdateDirtyIndicator()
+        {
+            if (_isAudited) return;
+            StatusBadgeText.Text = _isDirty ? "草稿（未保存）" : "草稿";
         }
 
         private void BtnRemoveItem_Click(object sender, RoutedEventArgs e)
